When a stored log is too big to upload, only its beginning is sent and everything past the limit is dropped. The end of a log is usually where a run finishes or goes wrong, so for a long aborted sample we lose the part we most want, and the local copy is deleted once the post succeeds. Please make oversized uploads carry both the start and the end of the log. A note at the gap should still give the limit and original size, and also say how much is missing. The limit on log data stays at 5 MiB, and smaller logs still go whole.

Today an oversized log is reduced by taking its leading bytes, as many as `maxSize` plus the length of the note, and then writing the note over everything from `maxSize` on. The result is always the first 5 MiB of the log with the note at the very end. Nothing after the first 5 MiB reaches the server, however much there is.

That is a poor choice of what to keep. A capture log is presumably written in order, so its last lines probably describe how the run ended, and the header comment says each upload is tagged with an aborted flag, which is exactly the case where the ending matters. The same comment says a log is deleted locally after its post succeeds, so the dropped end cannot be fetched later.

Sending only the end would fix that but lose the opening, where settings and start-up details are likely to be. So I keep both: 1 MiB from the start and the remaining 4 MiB from the end, with the note between them. The larger share goes to the end because that is what is missing today. Raising the limit instead would only move the problem to longer logs and might exceed what the server accepts. I put the sizes in class constants, with `TailSize` derived from `MaxSize` and `HeadSize`, so the two parts always add up to the limit. No constructor argument is needed, and the client sync code, which creates this class without arguments, keeps working.

Take a log of 6 MiB, 6291456 bytes. Under the present lines the body holds bytes 0 to 5242879 and then the note, so the last 1048576 bytes are gone. Under the new lines it holds bytes 0 to 1048575, the note, and then bytes 2097152 to 6291455. The same 1048576 bytes' worth of data is missing, but now from the middle, and the log's real last line arrives.

Because the note now sits inside the text, it needs a closing dashed line and a line break so the resumed log does not run on from it. It should also say what the gap is. I leave the wording "Log file truncated to 5242880B from 6291456B" intact, in case someone searches for it, and follow it with ", 1048576B left out here". The omitted amount is simply the log length minus `MaxSize`. For a small log that figure is negative, but the note is then never used, just as today it is built and ignored.

The longer note has a small side effect, since the threshold is the limit plus the note's length. With two-byte line breaks the note for the 6 MiB log grows from 82 to 142 bytes, so the body goes from 5242962 to 5243022 bytes. A log of 5243000 bytes is cut today but is sent whole afterwards, because its note would take 138 bytes and the threshold becomes 5243018. The amount of log data in a cut upload is still exactly 5 MiB. Sixty extra bytes are unlikely to matter to the endpoint, but its request limit is worth checking.

The two copied parts cannot overlap. The cut happens only when the log is longer than `MaxSize` plus the note, so the tail always starts beyond the end of the head. Either cut can still fall in the middle of a line, as the single cut can today. I accept that, because moving to line boundaries would make the kept size vary and the stated limit inexact.

A test should pin down the 6 MiB case with distinct bytes in each region: the head matches, the note follows at 1048576, and the final 4 MiB equals the end of the source. It should also check a log exactly at the threshold, which goes out unchanged, and one a byte longer, which is cut. The comments that describe a note at the end have to change too.

@@ -1,8 +1,9 @@
 /*
  * Upload-only sync that posts each stored log with Id at or below -10 as raw bytes to the
  * capture-log endpoint, tagged with its sample id and aborted flag in the query string. Oversized
- * logs are cut down and end with a note giving the limit and the original size. A log is deleted
- * locally only after its post succeeds.
+ * logs are cut down to their start and their end, with a note between the two giving the limit, the
+ * original size and the number of bytes left out. A log is deleted locally only after its post
+ * succeeds.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class SyncMeldatroLog : SyncBase<MeldatroLog>
     {
+        // Most log data sent in one upload; the truncation note comes on top of it.
+        private const int MaxSize = 5 * 1024 * 1024;
+
+        // An oversized log keeps HeadSize bytes from its start and TailSize bytes from its end.
+        private const int HeadSize = 1024 * 1024;
+        private const int TailSize = MaxSize - HeadSize;
+
         public override void DownloadData()
         {
             //NoOp
@@ -28,21 +36,20 @@
                     var client = WebFactory.ReturnWebClient();
                     client.Headers["Content-Type"] = "text/plain";
                     byte[] bytes;
-                    var maxSize = 5 * 1024 * 1024;
-                    var truncateMessage = $"{Environment.NewLine}{Environment.NewLine}--------------------------------{Environment.NewLine}Log file truncated to {maxSize}B from {log.LogData.Length}B";
+                    var omittedSize = log.LogData.Length - MaxSize;
+                    var separator = $"{Environment.NewLine}--------------------------------{Environment.NewLine}";
+                    var truncateMessage = $"{Environment.NewLine}{separator}Log file truncated to {MaxSize}B from {log.LogData.Length}B, {omittedSize}B left out here{separator}";
                     var truncateBytes = new System.Text.UTF8Encoding().GetBytes(truncateMessage);
-                    // Logs longer than maxSize plus the note are cut to exactly that length, and
-                    // the note overwrites the bytes from maxSize on; e.g. a 6 MiB log becomes 5
-                    // MiB of data followed by the note. A log no longer than that limit is sent
-                    // whole.
-                    if (log.LogData.Length > maxSize + truncateBytes.Length)
+                    // Logs longer than MaxSize plus the note are cut to exactly that length: the
+                    // first HeadSize bytes, the note, then the last TailSize bytes; e.g. a 6 MiB
+                    // log becomes its first 1 MiB, the note and its last 4 MiB. A log no longer
+                    // than that limit is sent whole.
+                    if (log.LogData.Length > MaxSize + truncateBytes.Length)
                     {
-                        bytes = log.LogData.Take(maxSize + truncateBytes.Length).ToArray();
-                        for (var i = maxSize; i < bytes.Length; i++)
-                        {
-                            var j = i - maxSize;
-                            bytes[i] = truncateBytes[j];
-                        }
+                        bytes = new byte[MaxSize + truncateBytes.Length];
+                        Array.Copy(log.LogData, 0, bytes, 0, HeadSize);
+                        Array.Copy(truncateBytes, 0, bytes, HeadSize, truncateBytes.Length);
+                        Array.Copy(log.LogData, log.LogData.Length - TailSize, bytes, HeadSize + truncateBytes.Length, TailSize);
                     }
                     else
                     {
